The table and column existence checks for SQLite give a wrong answer for a table named together with its schema. With a second database attached as `archive`, asking about `archive.Orders` says the table is absent, and so does asking about one of its columns. Even `main.Orders` is reported missing. Code working with attached or temporary databases therefore cannot ask about one particular table.

Both checks should accept `schema.table` names. Plain names must keep today's answers, a table whose own name contains a dot must still be found, and an unattached schema should simply give false.

Both checks treat the table name as one opaque string. `IsTableExist` counts rows in `sqlite_master` where `name = @table`, and `IsColumnExist` passes the same string to `pragma_table_info(@table)`. SQL itself lets a caller write `archive.Orders`, but a bound value is never parsed as a qualified name. SQLite looks for an object whose literal name is `archive.Orders`, finds none, and the count is zero.

The table check has a second limit: an unprefixed `sqlite_master` is the catalogue of the main schema only. A table in an attached or temporary schema therefore cannot be confirmed by `IsTableExist` under any spelling. The pragma function does search the other schemas for a plain name, but it gives no control over which one answers when two schemas hold a table of the same name. Accepting the qualified form settles both cases without changing what a plain name means.

I could add overloads with a separate schema argument. These methods sit in the region implementing `IDbClassCreator`, though, so code holding the interface probably could not reach such overloads without a change there and in its other implementations. A `schema.table` string fits the existing signatures and is how a user would write the name in a query anyway.

The risk is that a dot is legal inside a SQLite table name. Splitting blindly would break a caller who today asks about a table literally called `archive.Orders` and correctly gets true. So the split happens only when two things hold: the part before the first dot is a schema on this connection, and no table or view carries the whole string as its own name. One query over `pragma_database_list` with a `NOT EXISTS` on `pragma_table_info` answers both. If either condition fails, the original queries run with the original string, so those answers stay as they are. That also covers an unattached prefix: the result is false, where querying its catalogue directly would raise an error.

Once the name is split, the two checks need different treatment. `pragma_table_info` takes the schema as an optional second argument, so it can be bound as `@schema`. The catalogue table cannot be reached that way, because a schema in a FROM clause is an identifier and not a value. There I put the schema in double quotes and double any quote inside it, which also handles schema names with spaces. The schema comparison uses `NOCASE`, as SQLite treats those names without regard to case; the table and column comparisons keep their present exact match.

Take a connection with `archive` attached, holding `Orders` with a column `Id`. Today `IsTableExist(connection, "archive.Orders")` compares that whole string with the main catalogue and returns false, and `IsColumnExist(connection, "archive.Orders", "Id")` also returns false. With the new code the name splits into `archive` and `Orders`, the first check reads `"archive".sqlite_master`, the second calls `pragma_table_info` with both parts, and both return true. With `nowhere.Orders` and no such schema, the split is refused and both still return false.

`Count` needs to carry the schema too. I give it an optional last parameter that adds `@schema` only when set, the way `@column` is already handled, so the plain queries keep their calls and their parameters. A null table name currently binds as null and yields zero, so the split must check for null before searching for the dot. A leading dot leaves no schema and is not split either. Quoted spellings such as `"archive"."Orders"` are not interpreted; the parts are taken as bare names.

Tests should pin down `main.` and attached names for both checks, a temporary table asked for as `temp.` plus its name, and a view in an attached schema. They should also cover the same table name in two schemas with different columns, an unattached prefix, a null name, and a table whose literal name is `archive.Orders` while `archive` is attached. In that last case the literal table must win in both methods. The extra lookup runs only for names containing a dot, so plain names still cost one query.

@@ -114,22 +114,62 @@
             SQLiteConnection.CreateFile(databaseFileName);
         }
 
+        /// <summary>
+        /// проверить наличие таблицы или представления
+        /// </summary>
+        /// <param name="connection">соединение с БД</param>
+        /// <param name="tableName">имя таблицы, возможно с именем схемы: "схема.таблица"</param>
         public bool IsTableExist(IDbConnection connection, string tableName)
         {
+            string schemaName, shortName;
+            if (TrySplitTableName(connection, tableName, out schemaName, out shortName))
+            {
+                // A schema in a FROM clause cannot be a parameter, so it is quoted as an identifier.
+                string master = "\"" + schemaName.Replace("\"", "\"\"") + "\".sqlite_master";
+                return Count(connection, "SELECT COUNT(*) FROM " + master + " WHERE type IN ('table', 'view') AND name = @table", shortName, null) > 0;
+            }
             return Count(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = @table", tableName, null) > 0;
         }
 
+        /// <summary>
+        /// проверить наличие столбца в таблице или представлении
+        /// </summary>
+        /// <param name="connection">соединение с БД</param>
+        /// <param name="tableName">имя таблицы, возможно с именем схемы: "схема.таблица"</param>
+        /// <param name="columnName">имя столбца</param>
         public bool IsColumnExist(IDbConnection connection, string tableName, string columnName)
         {
+            string schemaName, shortName;
+            if (TrySplitTableName(connection, tableName, out schemaName, out shortName))
+                return Count(connection, "SELECT COUNT(*) FROM pragma_table_info(@table, @schema) WHERE name = @column", shortName, columnName, schemaName) > 0;
             return Count(connection, "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column", tableName, columnName) > 0;
         }
 
-        private long Count(IDbConnection connection, string sql, string tableName, string columnName)
+        private bool TrySplitTableName(IDbConnection connection, string tableName, out string schemaName, out string shortName)
+        {
+            schemaName = null;
+            shortName = null;
+            int dot = tableName == null ? -1 : tableName.IndexOf('.');
+            if (dot < 1) return false;
+
+            // A dot is legal inside a table name, so the name is split only when the prefix is a
+            // schema of this connection and no table has the whole string as its own name.
+            string prefix = tableName.Substring(0, dot);
+            if (Count(connection, "SELECT COUNT(*) FROM pragma_database_list WHERE name = @schema COLLATE NOCASE AND NOT EXISTS (SELECT 1 FROM pragma_table_info(@table))", tableName, null, prefix) == 0)
+                return false;
+
+            schemaName = prefix;
+            shortName = tableName.Substring(dot + 1);
+            return true;
+        }
+
+        private long Count(IDbConnection connection, string sql, string tableName, string columnName, string schemaName = null)
         {
             using (var cmd = new SQLiteCommand(sql, (SQLiteConnection)connection))
             {
                 cmd.Parameters.AddWithValue("@table", tableName);
                 if (columnName != null) cmd.Parameters.AddWithValue("@column", columnName);
+                if (schemaName != null) cmd.Parameters.AddWithValue("@schema", schemaName);
                 return System.Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
